When a shared challenge contains categories the store can no longer return, the holes are filled with arbitrary store categories, and nothing checks those against the rest of the board. A replacement can therefore repeat a category that the challenge already uses in the same round or another one, or a replacement chosen for another round, and the player meets the same category twice. Replacements should differ from everything else on the board whenever the store returns enough categories. If it does not, a repeat is still better than an empty slot. Categories that are found must keep their positions.

The board of a challenge is rebuilt from recorded references. For each round, `FindAndAddCategories` looks up every recorded reference among the fetched categories and adds the result, including a null when nothing matches. `FillInGaps` then replaces those nulls with whatever `CategoryAndQuestionStore.GetCategories` returns. That second step is where the problem lies: the request carries a count, an empty string, a null and `ContentDifficultyFilter.None`, so nothing in it says which categories the board already holds.

The result is assigned by position straight into the null slots. No line between the request and the assignment compares a replacement with its neighbours, so a category that survived in slot 0 of a round can also arrive as the replacement for slot 3. The store call is described as returning arbitrary categories, and the ones the challenge uses are presumably part of the same pool, so this is a matter of chance and not of some odd configuration.

The order of work makes it worse. Both steps run inside one loop over `Logic.GameRounds`, so the Jeopardy gaps are filled before the DoubleJeopardy slice has even been added. A check placed inside `FillInGaps` alone would see only the rounds handled so far and would miss a clash with a later one. Two rounds that both have gaps also make two independent requests, and nothing stops both from receiving the same category.

So the cure has two halves. First, every round takes its slice, nulls included, before any gap is filled. Then the references of all placed categories are gathered into one set, and the filling pass runs over the rounds with that set in hand. The set has to grow as replacements are chosen, otherwise the clash between two replacements in different rounds remains.

Filtering alone is not enough, because a request for exactly as many categories as there are gaps can come back consisting only of repeats. I ask for the number of gaps plus the number of references already in use. If the store returns that many distinct categories, at most as many as are in use can be repeats, so at least one unused category remains for every gap. That bound is simple enough to state in a comment, and it avoids a retry loop that might never end on a small store.

Take a Jeopardy round whose slot 2 is missing while DoubleJeopardy holds a category with reference "rivers". Under the present lines the Jeopardy pass requests one category. If the store answers with "rivers", it goes into slot 2, and the DoubleJeopardy pass then adds the same category again from the challenge. Under the new lines "rivers" is in the set before the first request. If the board has twelve categories in place and one gap, the request is for thirteen, "rivers" is put aside when it turns up, and the first category with an unused reference takes slot 2.

A second example covers two rounds with one gap each, where the store tends to list "opera" first and the board does not use it. Today both requests are for one category, and both may be answered with "opera". With the shared set, the first round takes "opera" and records it. The second round asks for one more than before, sees "opera" as a repeat and moves on to the next unused reference.

A small store needs care, because repeating a category works today and must go on working. Suppose the store holds a single category and two rounds each have one gap. Each round now asks for one category and receives it, so both slots are filled. I therefore keep the repeats in a separate list and use them to top up the result when the unused ones run out. Each round also keeps making its own request. One shared request for all gaps looks tidier, but in this case it would return one category for two slots and leave the second round with nothing to assign.

If the store returns fewer categories than a round has gaps, the indexed assignment runs past the end of the list, as it does now. I leave that alone. It is a different question, whether a challenge can be played at all with so little content, and hiding it here would mean either a null slot or an invented category.

The third argument of the store call is null at present, and it may be a list of categories to avoid. If so, passing the board there would be shorter. I do not rely on it, because the call itself does not show what the argument means or what the store does when the exclusions leave too few. Comparing `Reference` values uses the same identity that `Find` already uses to match a recorded category, so both halves of the rebuild agree on what counts as the same one.

The larger request is the one thing the store will notice. It should be checked that it returns what it has when asked for more than it holds, since the repeat fallback depends on that. The cost is probably small: the request happens only for a round with gaps, and it grows by at most the size of the board. The selection stops as soon as every gap has a category, so references that are not used are not marked as taken.

Splitting the loop also moves one failure. A `Content` array shorter than the expected layout still throws in `FindAndAddCategories`, but now always before any replacement is requested, and the comment there should say so. For callers nothing changes in shape: accept-challenge mode constructs the fetcher from its challenge datum and uses it as an `IGameCategoryFetcher`, and neither the constructor nor that interface is involved. A challenge with no gaps gets the same categories in the same slots.

Tests should pin down a gap in an early round when the store first offers a category from a later round, and gaps in two rounds when the store offers the same category first each time. In both, all references on the board should differ and the found categories should keep their indexes. A third case should give the store only categories that are already on the board and expect a filled slot with a repeat, not a null or an exception. These need a way to control what the static store returns, which probably means loading it with a small fixed set of content.

@@ -3,8 +3,9 @@
  * from the stored references; every later call, such as a shuffle, fetches global categories
  * instead and passes the current ones along as the old set. Challenge content is one flat array
  * ordered Jeopardy, DoubleJeopardy, then final, the order ChallengeDataRecorder.CaptureCategories
- * writes. Categories the store cannot return are replaced with arbitrary store categories so that
- * no round keeps a null slot.
+ * writes. Categories the store cannot return are replaced with other store categories so that no
+ * round keeps a null slot. A replacement repeats a category that is already on the board only when
+ * the store does not return enough unused ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,16 +54,40 @@
 
             CategoriesByRound organizedCategoryModels = new CategoriesByRound ();
 
-            // Each round first takes its slice of the fetched categories, then has its missing
-            // entries filled.
+            // Every round takes its slice of the fetched categories before any gap is filled, so
+            // that a replacement can be checked against the later rounds as well.
             for (int i = 0; i < Logic.GameRounds.Length; i++) {
                 var roundType = Logic.GameRounds [i];
 
                 FindAndAddCategories(fetchedCategories, organizedCategoryModels, roundType);
-                FillInGaps(roundType, organizedCategoryModels);
+            }
+
+            HashSet<string> usedReferences = CollectReferences(organizedCategoryModels);
+
+            for (int i = 0; i < Logic.GameRounds.Length; i++) {
+                FillInGaps(Logic.GameRounds [i], organizedCategoryModels, usedReferences);
             }
 
             return organizedCategoryModels;
+        }
+
+        /// <summary>
+        /// Gathers the references of the categories already placed in any round. Null entries are
+        /// gaps still to be filled and contribute nothing.
+        /// </summary>
+        private HashSet<string> CollectReferences(CategoriesByRound categories)
+        {
+            HashSet<string> references = new HashSet<string>();
+
+            for (int i = 0; i < Logic.GameRounds.Length; i++) {
+                foreach (Category category in categories.GetCategories(Logic.GameRounds [i])) {
+                    if (category != null) {
+                        references.Add(category.Reference);
+                    }
+                }
+            }
+
+            return references;
         }
 
         private CategoriesByRound FetchGlobalCategories(CategoriesByRound oldCategories)
@@ -94,8 +119,9 @@
 
             for (int i = round1CategoryStart; i < round1CategoryStart + categoriesForRoundCount; ++i) {
                 // Find returns null when the store did not return a category with that reference;
-                // the null is still added so FillInGaps can replace it in position. A Content
-                // array shorter than the expected layout throws here.
+                // the null is still added so FillInGaps can replace it in position once every
+                // round has its slice. A Content array shorter than the expected layout throws
+                // here, before any replacement is requested.
                 var cat = categories.Find( c => c.Reference == challenge.Content[i].CategoryReference );
                 organizedCategories.AddCategory (round, cat);
             }
@@ -103,9 +129,10 @@
 
         /// <summary>
         /// Replaces null entries in a round with store categories, keeping every other entry in its
-        /// position.
+        /// position. usedReferences covers the whole board and grows with each replacement, so
+        /// that later rounds avoid the replacements made here.
         /// </summary>
-        private void FillInGaps(Logic.RoundType roundType, CategoriesByRound categories)
+        private void FillInGaps(Logic.RoundType roundType, CategoriesByRound categories, HashSet<string> usedReferences)
         {
             List<Category> categoryList = categories.GetCategories(roundType);
 
@@ -120,9 +147,9 @@
                 return;
             }
 
-            // Requests one category per gap and assigns them by position, so the store must return
-            // at least nullIndexes.Count categories.
-            List<Category> recoveryCategoryList = CategoryAndQuestionStore.GetCategories(nullIndexes.Count, string.Empty, null, ContentDifficultyFilter.None);
+            // Holds one category per gap, assigned by position, so the store must return at least
+            // nullIndexes.Count categories.
+            List<Category> recoveryCategoryList = GetRecoveryCategories(nullIndexes.Count, usedReferences);
 
             for (int i = 0; i < nullIndexes.Count; ++i) {
                 categoryList[nullIndexes[i]] = recoveryCategoryList[i];
@@ -132,5 +159,37 @@
             // this call stores it again unchanged.
             categories.SetCategories(roundType, categoryList);
         }
+
+        /// <summary>
+        /// Picks store categories whose references are not in usedReferences and adds the picked
+        /// references to it. Repeats only make up the number when too few unused ones come back.
+        /// </summary>
+        private List<Category> GetRecoveryCategories(int count, HashSet<string> usedReferences)
+        {
+            // At most usedReferences.Count distinct categories can be repeats, so asking for that
+            // many extra leaves enough unused ones whenever the store can meet the request.
+            List<Category> candidates = CategoryAndQuestionStore.GetCategories(count + usedReferences.Count, string.Empty, null, ContentDifficultyFilter.None);
+
+            List<Category> recoveryCategories = new List<Category>();
+            List<Category> repeatedCategories = new List<Category>();
+
+            foreach (Category candidate in candidates) {
+                if (recoveryCategories.Count == count) {
+                    break;
+                }
+
+                // Add returns false when the reference is already on the board.
+                if (usedReferences.Add(candidate.Reference)) {
+                    recoveryCategories.Add(candidate);
+                } else {
+                    repeatedCategories.Add(candidate);
+                }
+            }
+
+            // A repeated category is still better than a null slot.
+            recoveryCategories.AddRange(repeatedCategories.Take(count - recoveryCategories.Count));
+
+            return recoveryCategories;
+        }
     }
 }
